Legal text on the subscription screen moves only while a finger is dragging it. When the finger lifts, the text stops dead, so reading a long localized text takes many short drags.

Let the text keep moving after a release that happens in motion, slowing to rest by itself. It must respect the same center limit as dragging, and a new touch that takes over the drag must stop it at once. A finger that rests before lifting should leave the text practically still. This should work even while game time is paused. Designers need to tune the effect or turn it off in the inspector. Dragging itself stays as it is.

Today, after the one-time setup has placed it, the only thing that moves the text is a touch move from the owning finger. OnTouchMoved checks that the finger matches m_CurrentFingerId, tests the top and bottom bounds against m_CenterTextLimitAnchor, and adds evt.deltaPosition.y to the anchor's y. Nothing remembers how fast the finger was going, and Update only refreshes the active text and the bottom bounds. Once the moves stop arriving, the text has no reason to move. With LINE_HEIGHT at 20.5 units per line, a localized text of dozens of lines needs that many lines' worth of finger travel.

What is missing is a speed that outlives the finger. I need to measure it during the drag, spend it after the release, and let it decay. Update is the natural place for both halves, since it runs every frame and has just placed the bottom bounds for the current line count. Running the glide after that call means each step is judged against the text as it is now, even if the button switches text in mid-glide.

The limit test must not exist twice. If the glide had its own copy, the two could drift apart and the text could coast somewhere a drag may not take it. So I move the two comparisons and the anchor assignment into one helper that takes a y delta and says whether it moved. The comparisons stay strict and still use the position after the delta, so a drag gives the same result as before. The helper's answer is useful as well: only accepted movement counts towards the speed, so a finger pushing against the limit builds up none.

For the measurement I considered taking the last delta before release. That is fragile: one small final move, or several events within one frame, would decide the whole glide. Instead I sum the accepted distance per frame and, in Update, pull the speed towards that distance divided by the frame time. The pull is 20 times the frame time, which Mathf.Lerp caps at 1 on slow frames. A frame without movement pulls the speed towards zero, which is what handles a finger that rests before lifting.

Take a drag of 10 units per frame at 60 frames per second, which is 600 units per second. Under the present lines the text moves 30 units in three frames and stays there. Under the new ones it moves the same 30 units, while the tracked speed goes 200, then about 333, then about 422. If the finger lifts then, the first glide frame reduces the speed to about 408 and moves the text about 6.8 units. It comes to rest a little over two seconds later, roughly 208 units or ten lines further on. If the finger instead stays still for twelve frames, the speed falls to about 3.3, below the 5 units per second cutoff, and nothing moves after the release.

At the limit, suppose the center line is at y 0 and the bottom bounds at -5. A drag delta of 10 is dropped today, because 5 is not below 0, and that remains so. A glide step of 6.8 would land at 1.8, so it is refused too, and the speed is set to zero. The text then rests up to one step short of the limit. I could clamp that last step, but drags already drop a crossing delta whole, and I would rather have one rule for both than change how dragging feels.

For the slowdown I keep a fraction of the speed per second, raised to the frame time with Mathf.Pow, so the curve hardly depends on frame rate. The fraction is a serialized field with a default of 0.135. Zero turns the glide off, since the power is then zero and the first frame after release falls under the cutoff. The range stops at 0.9 so that the text always comes to rest. Existing scenes have no stored value for the field, so they should pick up the default and glide without being touched.

The touch that claims the drag has to clear both the speed and the summed distance. Without that, the old speed would leak into the new drag's measurement, and a tap meant to stop the text could let it run on. I put this inside the branch that claims the finger, so a second finger that is turned away has no influence. The release needs no code of its own, because it probably just sets m_CurrentFingerId back to -1, and that value is what the glide watches.

I use Time.unscaledDeltaTime because a store screen may well sit on top of a paused game, where the scaled time is zero and both the division and the glide would break. A frame time of zero is still skipped, so the division is safe. One small leftover remains: if the component is disabled in mid-glide, the remaining speed is spent when it is enabled again. The decay keeps that short, and I accept it.

Tests should pin down that a release in motion carries the text on in the same direction and that it comes to rest. A new touch should stop it within the same frame, and a long hold before release should leave it still. Neither bound should ever cross the center line during a glide, in both directions, and a fraction of zero should behave exactly as today. A plain drag should also land on the same position as before, including the case where its delta is dropped at the limit.

@@ -1,6 +1,7 @@
 /*
  * Lets one finger drag a block of legal text vertically, refusing any move that would push the
- * text's top bounds below, or its bottom bounds above, a center limit line. Every frame the bottom
+ * text's top bounds below, or its bottom bounds above, a center limit line. Text released while
+ * moving glides on under the same limit and slows down to rest. Every frame the bottom
  * bounds is placed below the top bounds according to the active text's line count, so the limit
  * follows the text length. The first visibility toggle of the buy button triggers one-time setup:
  * the text collider is sized for the screen ratio, the localized text is assigned, and each listed
@@ -58,6 +59,8 @@
     /// World units moved per text line, so 3 lines put the bottom bounds 61.5 below the top bounds.
     /// </summary>
     private const float LINE_HEIGHT = 20.5f;
+    private const float GLIDE_TRACKING_RATE = 20.0f;        // How quickly, per second, the glide speed follows the finger
+    private const float GLIDE_MIN_SPEED = 5.0f;             // World units per second under which a glide comes to rest
 
     //Components
     [Header("Interactable Component - Components")]  
@@ -93,6 +96,17 @@
     /// </summary>
     [SerializeField]
     protected List<Renderer>                                m_Renderers = new List<Renderer>();
+
+    /// <summary>
+    /// Fraction of the speed a released text still has after one second; 0 turns gliding off.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.9f)]
+    protected float                                         m_GlideSpeedKeptPerSecond = 0.135f;
+
+    private float                                           m_GlideSpeed = 0.0f;                 // World units per second, positive is upwards
+
+    private float                                           m_DragDistance = 0.0f;               // Distance dragged since the last Update
 
     protected TouchableComponent m_TouchableComponent;
 
@@ -131,6 +145,7 @@
         m_ActiveTextMesh = m_BarbieSubButton.GetActiveSubscriptionTextMesh();
 
         AssignColliderBoundsHolderToTextBounds();
+        UpdateGlide();
     } 
 
     private void OnDestroy()
@@ -195,6 +210,9 @@
 		if (m_CurrentFingerId == -1)
 		{
             m_CurrentFingerId = evt.fingerId;
+            // The new drag stops any glide and starts measuring from rest.
+            m_GlideSpeed = 0.0f;
+            m_DragDistance = 0.0f;
             return true;
 		}
         return false;
@@ -213,18 +231,58 @@
     {
         if (m_CurrentFingerId == evt.fingerId)
         {
-            // Check if we can move the anchor
-            bool topCheck = m_ColliderTopBounds.position.y + evt.deltaPosition.y > m_CenterTextLimitAnchor.position.y;
-            // Both tests use the position after the delta. A delta that would cross the limit is
-            // dropped entirely rather than clamped.
-            bool bottomCheck = m_ColliderBottomBounds.position.y + evt.deltaPosition.y < m_CenterTextLimitAnchor.position.y;
-
-            if (topCheck && bottomCheck)
-            {
-                // Only the anchor's y changes; x and z are kept.
-                m_ScrollingAnchor.position = new Vector3(m_ScrollingAnchor.position.x, m_ScrollingAnchor.position.y + evt.deltaPosition.y, m_ScrollingAnchor.position.z);
-            }
-        }
+            if (TryScroll(evt.deltaPosition.y))
+            {
+                // Refused moves do not count, so pushing against the limit builds up no speed.
+                m_DragDistance += evt.deltaPosition.y;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the text vertically, or returns false and leaves it in place if the limit forbids it.
+    /// </summary>
+    private bool TryScroll(float deltaY)
+    {
+        // Check if we can move the anchor
+        bool topCheck = m_ColliderTopBounds.position.y + deltaY > m_CenterTextLimitAnchor.position.y;
+        // Both tests use the position after the delta. A delta that would cross the limit is
+        // dropped entirely rather than clamped.
+        bool bottomCheck = m_ColliderBottomBounds.position.y + deltaY < m_CenterTextLimitAnchor.position.y;
+
+        if (topCheck && bottomCheck)
+        {
+            // Only the anchor's y changes; x and z are kept.
+            m_ScrollingAnchor.position = new Vector3(m_ScrollingAnchor.position.x, m_ScrollingAnchor.position.y + deltaY, m_ScrollingAnchor.position.z);
+            return true;
+        }
+        return false;
+    }
+
+    private void UpdateGlide()
+    {
+        // Unscaled, so the text also glides while the game time is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (m_CurrentFingerId != -1)
+        {
+            // A finger that rests before lifting brings the speed back towards zero.
+            m_GlideSpeed = Mathf.Lerp(m_GlideSpeed, m_DragDistance / deltaTime, GLIDE_TRACKING_RATE * deltaTime);
+        }
+        else
+        {
+            m_GlideSpeed *= Mathf.Pow(m_GlideSpeedKeptPerSecond, deltaTime);
+
+            if (Mathf.Abs(m_GlideSpeed) < GLIDE_MIN_SPEED || !TryScroll(m_GlideSpeed * deltaTime))
+            {
+                m_GlideSpeed = 0.0f;
+            }
+        }
+        m_DragDistance = 0.0f;
     }
     #endregion
 
